The refresh request carries nType as a full signed 32-bit value, but the game server narrows it to a byte before using it. A value such as 256 or -1 is packed and sent without complaint and then arrives as a different type (0 or 255). Nothing on the client warns about this. I want an opt-in check that refuses to pack or parse a type the server cannot receive intact, plus a way to ask whether the current value is safe. The default behaviour and the wire and text formats must stay exactly as they are.

Today the class stores nType as an int. PackMembers writes it with Pack_int32, and DefaultParse reads it back with ParseInt. Neither path looks at the value. The server handler casts it with (byte)request.nType before looking up an enemy, so only 0 through 255 survive the trip. The client side only ever assigns 0 or 1, which is fine. But the field is public, and the text form accepts any hex number, so nothing stops an out-of-range value from going out and being read as some other type. That failure is quiet: the request succeeds, just for the wrong type.

I do not want to change the field's type or the packing width. The binary layout is a 32-bit value that the server already decodes, and the text form is hex of the signed int. Changing either would break the server and any saved or logged text. So the answer is a check on top of the existing format, and it has to be off by default. Code that relies on today's permissive behaviour must keep working unchanged, including the callers that set nType to 0 and 1.

I plan to add two public constants for the bounds, taken from Byte.MinValue and Byte.MaxValue, and a public bool field, CheckTypeRange, that defaults to false. I also want an IsTypeInRange method, so callers can ask before sending, without turning the check on. I am choosing an instance field rather than a static switch. That way one caller opting in does not change how other senders or the server-side instance behave.

The packing check belongs in PackMembers, not in DefaultPack. DefaultPack calls PackMembers, but PackMembers is also the entry point when this message is packed as part of something larger. A check in DefaultPack alone would miss that path. When the flag is on and the value is out of range, PackMembers throws an ArgumentOutOfRangeException that names nType, gives the value, and states the allowed range. PackMembers returns nothing, so a thrown exception is the only honest way to refuse. The check runs before base.PackMembers, so no bytes are written for a rejected message.

For DefaultParse the file's own convention is to return false on bad input, so I follow that. There is a subtlety. ParseInt writes straight into nType, and I do not want to change what happens when ParseInt itself fails. So I keep that call as it is. I remember the previous value first, and when the range check fails I restore it before returning false. A rejected parse therefore leaves nType as it was. The string p has still been advanced past the number, as with any other partial parse. Inputs that ParseInt rejects behave exactly as before.

Unpacking I leave alone on purpose. DefaultUnpack reads what the peer sent, and throwing there would turn a quiet mismatch into a dropped message on the receiving side. That is a separate decision. A receiver can call IsTypeInRange after unpacking if it cares. The task names only packing and parsing, and the header comment will say the same.

Here are examples with the flag off, which is the default. With nType set to 256, PackMembers writes 256 as today, and the server's cast yields 0. Parsing "100," sets nType to 256 and returns true, also as today. IsTypeInRange() reports false for that value, which is new information but changes no result. Now turn the flag on. Packing nType = 256 throws before anything is written. Parsing "100," returns false and leaves nType at its earlier value. Parsing "a," sets nType to 10 and returns true. Packing nType = 1 or 0 works as before. With nType = -1 and the flag off, "ffffffff," is printed and the value is packed, and the server sees 255. With the flag on, packing throws.

Edge cases: the bounds are inclusive, so 0 and 255 pass and -1 and 256 fail. The empty-string early return in DefaultParse is before the new check and still returns true without touching nType, so that comment stays true. DefaultToString does not check anything, because printing a bad value is useful for diagnosis. The constructor is unchanged, so ID is set as before. I also want to update the header comment so it mentions the optional check. Otherwise it would describe only the format and leave the new behaviour undocumented.

A test should cover several things. With the flag off, packing 256 and -1 gives the same bytes as before. With the flag on, packing 256 throws ArgumentOutOfRangeException and packing 255 does not. Parsing "100," with the flag on returns false and restores nType. Parsing "ff," with the flag on succeeds with 255. A round trip through DefaultPack and DefaultUnpack for 0 and 1 is unchanged. IsTypeInRange should be exercised at -1, 0, 255 and 256.

Nothing else in the file needs to move. The ID handling, the brace-group handling in DefaultParse, and UnpackedIndex are untouched. ArgumentOutOfRangeException and Byte come from System, which the file already imports.

@@ -2,7 +2,9 @@
  * Carries one signed integer, nType, and converts it to and from a binary buffer and a
  * comma-separated text form. The binary layout is an optional 32-bit ID, the base members and then
  * nType. The text layout is an optional brace group for the base text followed by nType in hex,
- * which DefaultParse reads back.
+ * which DefaultParse reads back. The receiving side narrows nType to a byte, so callers may set
+ * CheckTypeRange to make packing throw and parsing fail for values outside MinType to MaxType;
+ * the check is off by default and changes neither layout.
  */
 using System;
 
@@ -15,9 +17,33 @@
         /// </summary>
         public int nType;
 
+        /// <summary>
+        /// Smallest nType the receiving side can tell apart after narrowing it to a byte.
+        /// </summary>
+        public const int MinType = Byte.MinValue;
+
+        /// <summary>
+        /// Largest nType the receiving side can tell apart after narrowing it to a byte.
+        /// </summary>
+        public const int MaxType = Byte.MaxValue;
+
+        /// <summary>
+        /// When true, PackMembers throws and DefaultParse fails for an nType outside MinType to
+        /// MaxType instead of letting it be truncated silently. Off by default.
+        /// </summary>
+        public bool CheckTypeRange;
+
         public C2M_PVPRefreshEnemy()
         {
             ID = ProtocolID.C2M_PVPRefreshEnemy;
+        }
+
+        /// <summary>
+        /// True when nType survives the narrowing to a byte unchanged.
+        /// </summary>
+        public bool IsTypeInRange()
+        {
+            return nType >= MinType && nType <= MaxType;
         }
 
         public override void DefaultPack(bool packID)
@@ -35,6 +61,11 @@
 
         public override void PackMembers(ref BinaryPacker packer)
         {
+            if (CheckTypeRange && !IsTypeInRange())
+            {
+                throw new ArgumentOutOfRangeException("nType", nType,
+                    "nType must lie between " + MinType + " and " + MaxType + ".");
+            }
             base.PackMembers(ref packer);
             packer.Pack_int32(nType);
         }
@@ -87,7 +118,14 @@
                     p = p.Substring(closeBr + 2);
                 }
             }
+            Int32 previous = nType;
             if (!ParseInt(ref p, ref nType)) { return false; }
+            if (CheckTypeRange && !IsTypeInRange())
+            {
+                // Rejected values leave nType as it was before the parse.
+                nType = previous;
+                return false;
+            }
             return true;
         }
     }
